On the bank contact screen, the actions to resend the INI letter, lock, synchronize and delete can be triggered at any moment, even before the contact has arrived or while another of them is still working on it. A contact can, for instance, be deleted in the middle of a synchronization. These four actions should be offered only when a contact is loaded and nothing is being processed, and views should be able to bind to that availability. A running deletion should count as processing too. The two hotline calls should keep their present rule.

The four commands that act on the contact, ProvideIniLetterCommand, LockBankContactCommand, SynchronizeBankContactCommand and DeleteBankContactCommand, each return a new MvxCommand built from an execute delegate alone. Without a can-execute delegate they always report themselves as executable. The view model knows whether a contact is there and whether it is processing, but none of that knowledge reaches these commands.

Two situations make this matter. The first is the time before the contact arrives. The finances view models open this screen with only a bankContactId, so the contact has to be fetched after navigation, and there is a stretch in which the bankContact field is still null. The second is the time while work is running, when a second action on the same contact can start beside the first.

Take the first case with bankContact equal to null and a tap on delete. Today the delegate enters its try block, bankContact.Id throws a NullReferenceException, and the catch hands it to ReportException. The user sees no deletion and the reporting service receives an error that is only a matter of timing. The INI letter command is worse off, because it reads this.bankContact.Id.Value with no try around it. With the new rule, the availability test gives false for a null contact, so both commands report that they cannot execute.

Take the second case with a loaded contact and a synchronization under way, so isProcessing is true. Today a tap on delete calls RemoveBankContactAndRelatedData straight away, while the synchronization may still be working with the same data. Under the new rule the test evaluates to a non-null contact and not true, which is false, and delete is unavailable. Once IsProcessing goes back to false the same test gives true and the action returns.

I want one rule, stated once, so I add a public read-only property, AreContactActionsAvailable, which is true when bankContact is not null and isProcessing is false. It plays the same double part that IsHotlineAvailable plays for the hotline commands: a flag a view can bind to, and the can-execute test itself. Four separate conditions in four commands would say the same thing and could drift apart over time.

A can-execute test is only useful if the view learns when its answer changes. RaiseCanExecuteChanged has to be called on the very object the view is bound to, and a getter that builds a new command per read makes that impossible. The two hotline commands already solve this by keeping their instance in a field, so I give the other four a field each. The null-coalescing form lets me do that while the longer lock and delete delegates stay at their present indentation.

An alternative would be to test the state at the top of each delegate and return early. That prevents the overlapping work, but the buttons would still look active and do nothing when tapped, which is a poor answer for a screen with a lock and a delete on it. Can-execute gives the view something to show, and MvxCommand should consult it before it runs the delegate, so one mechanism serves both purposes.

The answer depends on two pieces of state, and each has a setter that already raises a property change. The BankContact setter and the IsProcessing setter are therefore the places to announce it. A small private method, RefreshContactActions, raises the change for the flag first and then RaiseCanExecuteChanged on the four commands. Both setters call it, so neither can forget one of the commands.

Deletion needs a further step. Lock and synchronize set IsProcessing, but the delete delegate never does, so without more work a running removal would leave all four actions available, delete itself included. I set IsProcessing at the start of its try block and clear it in a finally block. A view that binds IsProcessing will now also show its progress state during a deletion, which callers will notice, and which seems right for an operation that is awaited before the screen closes.

The failure path of deletion stays useful. If the removal throws, the exception still goes to ReportException and Close is still skipped, because Close follows the await inside the try. The finally block then sets IsProcessing to false, the four actions become available again, and the user can try once more. On success, Close is called first and the flag is cleared afterwards, so the commands are briefly announced as available on a screen that is already closing, which I accept as harmless.

The lock command has a gap of its own, because it asks for confirmation before any processing starts. I do not want to raise IsProcessing while the question is open, since nothing is being processed yet and a progress display behind a dialog would be misleading. But the state can change between question and answer: two quick taps could probably open two questions, and the first confirmation starts the lock. So I check availability again together with the Confirmed result. A confirmation that arrives while other work is running then starts nothing.

The hotline commands stay out of this rule. Calling a hotline does not touch the contact's data, and a user waiting on a slow synchronization may well want to phone someone. Their calls in the BankContact setter remain where they are, and the new refresh comes after them. IsProcessing has no influence on IsHotlineAvailable, and the new property's comment says that the hotlines do not depend on it.

Some comments need care. The one on the isProcessing field says it is true only while lock or synchronize runs, which stops being so once deletion sets it. The one on the cached fields speaks of the hotline commands alone, and the summary of ProvideIniLetterCommand says that it builds a new command on every read. I correct all three and add the availability rule to the description at the top. The summary of the INI letter command should keep its remark about Id.Value, because a loaded contact without an id would still fail there; my test looks at the contact only, not at its id.

Tests should pin the rule from both sides. Before any contact is set, AreContactActionsAvailable is false and CanExecute is false on all four commands; after one is set, both are true. With a removal held open by a fake process service, IsProcessing is true and all four commands refuse, and when the removal fails they come back and the exception is reported once. Two reads of the same command property should return the same instance, and a CanExecuteChanged handler should fire when IsProcessing changes. One last case confirms the lock question while IsProcessing is true and checks that LockBankContact on the process service is never called.

@@ -4,7 +4,10 @@
  * service, and the BankContact setter then refreshes the hotline availability and both hotline
  * commands. Lock and synchronize follow the same path: they need a loaded contact, set
  * IsProcessing, fetch credentials, call the process service and close the view model. Failures go
- * to the exception reporting service, and a finally block clears IsProcessing.
+ * to the exception reporting service, and a finally block clears IsProcessing. Delete sets and
+ * clears IsProcessing as well. The INI letter, lock, synchronize and delete actions are available
+ * only while a contact is loaded and nothing is processing; the hotlines do not depend on
+ * IsProcessing.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,17 +35,21 @@
 
 		private BankContact bankContact;
 		/// <summary>
-		/// True only while LockBankContact or SynchronizeBankContact runs; their finally blocks
-		/// reset it on every exit path.
+		/// True only while LockBankContact, SynchronizeBankContact or the removal started by
+		/// DeleteBankContactCommand runs; their finally blocks reset it on every exit path.
 		/// </summary>
 		private bool isProcessing;
 
 		/// <summary>
-		/// The hotline commands are cached so that RaiseCanExecuteChanged in the BankContact setter
-		/// reaches the same instances the view is bound to.
+		/// The commands are cached so that RaiseCanExecuteChanged, triggered by the BankContact and
+		/// IsProcessing setters, reaches the same instances the view is bound to.
 		/// </summary>
 		private IMvxCommand callHotlineCommand;
 		private IMvxCommand callForeignCountriesHotlineCommand;
+		private IMvxCommand provideIniLetterCommand;
+		private IMvxCommand lockBankContactCommand;
+		private IMvxCommand synchronizeBankContactCommand;
+		private IMvxCommand deleteBankContactCommand;
 
 		#endregion
 
@@ -89,6 +96,8 @@
 				RaisePropertyChanged(() => this.IsHotlineAvailable);
 				this.CallHotlineCommand.RaiseCanExecuteChanged();
 				this.CallForeignCountriesHotlineCommand.RaiseCanExecuteChanged();
+				// The actions on the contact become available once it is loaded.
+				this.RefreshContactActions();
 			}
 		}
 
@@ -187,6 +196,21 @@
 			{
 				this.isProcessing = value;
 				this.RaisePropertyChanged("IsProcessing");
+				// A running action blocks the others, and its end releases them again.
+				this.RefreshContactActions();
+			}
+		}
+
+		/// <summary>
+		/// True when a contact is loaded and no lock, synchronization or removal is running. It
+		/// serves both as a bindable flag and as the can-execute test of the INI letter, lock,
+		/// synchronize and delete commands. The hotline commands do not depend on it.
+		/// </summary>
+		public bool AreContactActionsAvailable
+		{
+			get
+			{
+				return this.bankContact != null && !this.isProcessing;
 			}
 		}
 
@@ -195,17 +219,17 @@
 		#region Commands
 
 		/// <summary>
-		/// Builds a new command on every read. It takes Id.Value, so it relies on a contact with an
-		/// id having been loaded.
+		/// Can execute only while AreContactActionsAvailable is true, so a contact is loaded when
+		/// it runs. It takes Id.Value, so it still relies on that contact having an id.
 		/// </summary>
 		public IMvxCommand ProvideIniLetterCommand
 		{
 			get
 			{
-				return new MvxCommand(() =>
+				return this.provideIniLetterCommand ?? (this.provideIniLetterCommand = new MvxCommand(() =>
 				{
 					ShowViewModel<SendIniLetterAgainViewModel>(new SendIniLetterAgainInput(this.bankContact.Id.Value));
-				});
+				}, () => AreContactActionsAvailable));
 			}
 		}
 
@@ -239,7 +263,7 @@
 		{
 			get
 			{
-				return new MvxCommand(async () =>
+				return this.lockBankContactCommand ?? (this.lockBankContactCommand = new MvxCommand(async () =>
 				{
 					string messageTitle = NMResources.GetString("common_caution");
 					string messageText = NMResources.GetString("key_data_service_view_lock_key_alert_message");
@@ -250,11 +274,13 @@
 					// the contact unchanged.
 					ConfirmationAlertResult result = await alertService.ShowConfirmationAlert(messageTitle, messageText, confirmationTitle, cancelTitle);
 
-					if (result == ConfirmationAlertResult.Confirmed)
+					// IsProcessing is not set while the question is open, so another action may
+					// have started in the meantime. Availability is therefore checked again.
+					if (result == ConfirmationAlertResult.Confirmed && AreContactActionsAvailable)
 					{
 						await LockBankContact();
 					}
-				});
+				}, () => AreContactActionsAvailable));
 			}
 		}
 
@@ -262,10 +288,10 @@
 		{
 			get
 			{
-				return new MvxCommand(async () =>
+				return this.synchronizeBankContactCommand ?? (this.synchronizeBankContactCommand = new MvxCommand(async () =>
 				{
 					await SynchronizeBankContact();
-				});
+				}, () => AreContactActionsAvailable));
 			}
 		}
 
@@ -273,10 +299,11 @@
 		{
 			get
 			{
-				return new MvxCommand(async () =>
+				return this.deleteBankContactCommand ?? (this.deleteBankContactCommand = new MvxCommand(async () =>
 				{
 					try
 					{
+						this.IsProcessing = true;
 						// Close runs only after the removal completes. If removal throws, the
 						// exception is reported and the view stays open.
 						await bankContactProcessService.RemoveBankContactAndRelatedData(bankContact.Id.Value);
@@ -286,13 +313,32 @@
 					{
 						exceptionReportingService.ReportException(e);
 					}
-				});
+					finally
+					{
+						// After a failed removal this makes the actions available again.
+						this.IsProcessing = false;
+					}
+				}, () => AreContactActionsAvailable));
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Announces a possible change of AreContactActionsAvailable to bindings and to the four
+		/// commands that use it. Both setters it depends on, BankContact and IsProcessing, call
+		/// this. Reading the command properties here also creates them if they do not exist yet.
+		/// </summary>
+		private void RefreshContactActions()
+		{
+			RaisePropertyChanged(() => this.AreContactActionsAvailable);
+			this.ProvideIniLetterCommand.RaiseCanExecuteChanged();
+			this.LockBankContactCommand.RaiseCanExecuteChanged();
+			this.SynchronizeBankContactCommand.RaiseCanExecuteChanged();
+			this.DeleteBankContactCommand.RaiseCanExecuteChanged();
+		}
 
 		/// <summary>
 		/// Returns without doing anything when no contact is loaded yet, for example if Init has
